When a villager is moved into a tower, the tower's bookkeeping is only half updated. The tower they leave recalculates its profit speed and rebuilds its defense sequence. The tower they join does neither, so it keeps defending and earning as if the newcomer were not there. Moving people should update both ends of the move the same way.

The private movePeople overload treats the two houses in a move very differently. For the source house it finds the "SLGTower(Clone)" overlay and calls changeProfitSpeed while the person is still counted. It then calls removePeopleFromHouse, which drops the id and, if the house is a Tower, calls updateDefenseSequence with dbManager.tribeInfo. For the target house it only does targetHouse.peopleInHouse.Add(people.id). The target's overlay never gets a changeProfitSpeed call before its occupant count changes, and a target Tower never rebuilds its defense sequence, although the comment on the removal side says towers rebuild it "after losing an occupant". A tower that gains a defender should need that rebuild just as much as one that loses one.

Here is an example. Person 12 moves from the farmhouse into tower A, whose peopleInHouse is [3]. Today the farmhouse overlay recalculates and the farmhouse loses 12. Tower A becomes [3, 12], but its defense sequence is still the one built for [3], and its profit speed was never recalculated at the boundary. Any profit A has accrued will probably be judged later against the wrong occupancy. With the new lines, A's overlay calls changeProfitSpeed while A still holds [3]. The id is then added, giving [3, 12], and updateDefenseSequence runs for A. A kick-out, where the target is null, still deletes on the server unless silent and still removes the person from slgPeopleManager, as before.

I want the two ends to mirror each other instead of patching one line inline. I will move the overlay lookup into a small private helper that is used for both houses. I will also add a private addPeopleToHouse alongside removePeopleFromHouse that adds the id and rebuilds the defense sequence for a Tower. The call order stays recalculate, then change occupants, for both sides, which keeps the source side's behaviour exactly as it is today. I considered calling changeProfitSpeed after the add instead. That would break the symmetry with the source side, which deliberately calls it before the change.

Nothing public changes. Both movePeople and movePeopleCoroutine still reach the private overload, and it still returns true. A house without an overlay, such as a plain House that is not a tower, just skips the profit step as before, and non-Tower targets skip the defense rebuild. The tower edit page calls changeProfitSpeed on a tower's overlay itself. If that call runs right after a move, it probably covers a near-zero interval and is harmless, but that still has to be checked. The doc comment on the overload needs updating, because it currently mentions only the source tower.

A test should move a person between two towers. It should check that each overlay's changeProfitSpeed runs while the old occupant list is still in place, and that both towers end up with rebuilt defense sequences. It should also check that a move to a null target still removes the person from slgPeopleManager and issues no add.

@@ -140,21 +140,20 @@
 	}
 
 	/// <summary>
-	/// Always returns true. The source tower recalculates its profit speed before the person is
-	/// removed from it. With no target, the person is deleted on the server (unless silent) and
-	/// dropped from the people manager.
+	/// Always returns true. The source and target towers both recalculate their profit speed
+	/// before their occupants change, and towers rebuild their defense sequence afterwards. With
+	/// no target, the person is deleted on the server (unless silent) and dropped from the people
+	/// manager.
 	/// </summary>
 	private bool movePeople(People people, House targetHouse, House srcHouse, bool silence = false) {
 		if (srcHouse != null) {
-			Transform srcSLGTower = srcHouse.transform.Find ("SLGTower(Clone)");
-			if (srcSLGTower != null) {
-				srcSLGTower.GetComponent<SLGTower> ().changeProfitSpeed();
-			}
+			refreshProfitSpeed (srcHouse);
 			removePeopleFromHouse (people, srcHouse);
 		}
 
 		if (targetHouse != null) {
-			targetHouse.peopleInHouse.Add (people.id);
+			refreshProfitSpeed (targetHouse);
+			addPeopleToHouse (people, targetHouse);
 		} else {
 			if (!silence) {
 				StartCoroutine(DBCpeopleDelExt.peopleDel(dbManager, people));
@@ -171,6 +170,24 @@
 			Tower tower = targetHouse as Tower;
 			// Towers rebuild their defense sequence from tribe info after losing an occupant.
 			tower.updateDefenseSequence(dbManager.tribeInfo);
+		}
+	}
+
+	private void addPeopleToHouse(People people, House targetHouse) {
+		targetHouse.peopleInHouse.Add (people.id);
+
+		if (targetHouse is Tower) {
+			Tower tower = targetHouse as Tower;
+			// Towers rebuild their defense sequence from tribe info after gaining an occupant.
+			tower.updateDefenseSequence(dbManager.tribeInfo);
+		}
+	}
+
+	private void refreshProfitSpeed(House house) {
+		// Recalculates the overlay's profit speed while the current occupants are still counted.
+		Transform slgTower = house.transform.Find ("SLGTower(Clone)");
+		if (slgTower != null) {
+			slgTower.GetComponent<SLGTower> ().changeProfitSpeed();
 		}
 	}
 
